Picking a solution in a beam affectation frame is clumsy. Each solution line has a bare radio button with its description in a separate label, so clicking the text, which is where users click, does nothing. Nothing shows which line is chosen beyond a small dot. Applying always takes a trip to the button, and a quick second press can start the same application again. The whole solution line should be clickable, with the chosen line clearly highlighted and a double-click applying it at once. A short hint should explain this. While nothing is checked, the stored index should keep its last real value instead of jumping past the end of the list.

Each solution gets a small left-to-right FlowLayoutPanel. When there are several solutions, that panel holds an AdvancedRadioButton, which has no text of its own, and then a Label carrying "Famille …, Acier S…". The only thing that reacts to the mouse is the radio button's small glyph. The label, the part people read and click, has no handler. So with three solutions, clicking the words of the second one leaves everything unchecked and the apply button stays disabled. This is the main gap I want to close.

Selection is also hard to see. The only sign of the choice is the radio dot. The apply step costs a separate trip to "Appliquer la solution" in the bottom right corner. Rb_CheckedChanged sets button_applysolution.Enabled = true on every event, including the one raised for the button being unchecked. It then walks mSolutionsRB and stores the position of the first checked button in mAffectation.CurrentSolutionIndex. With none checked, that position is mSolutionsRB.Count, one past the last solution. So the stored index can briefly point at no solution at all, and the button is enabled whether or not anything is chosen.

I want one place that knows which solution is selected and one place that draws it. GetSelectedSolutionIndex returns 0 when there is exactly one solution, because no radio button exists in that case. Otherwise it returns the position of the checked button in mSolutionsRB, or -1. That follows the rule button_applysolution_Click already uses, so the two cannot disagree. UpdateSelectionDisplay reads that index. It paints the chosen line with SystemColors.Highlight and its label with SystemColors.HighlightText, and resets every other line to Color.Empty so it takes the ambient colours again. It enables the apply button only when the index is at least 0 and no application is running. The highlight is applied only when there is more than one line, since a lone solution has nothing to stand out from.

To make whole lines clickable, I give each lineSolution and each labelSolution a Tag holding iIndice. Both get the hand cursor and share a Click and a DoubleClick handler. The lines and labels also go into two new lists that run parallel to the solutions, so the highlight can reach them later. The click handler reads the Tag and calls SelectSolution. When a radio button exists for that index, SelectSolution calls PerformClick on it. I prefer this to setting Checked directly. PerformClick takes the same path as a real click, so AdvancedRadioButtonGroup probably unchecks the other buttons exactly as it does for the user, and Rb_CheckedChanged then stores the index and redraws. Whether the group listens to Click or to CheckedChanged still has to be checked, and going through PerformClick covers both. With a single solution there is no button, and SelectSolution just refreshes the display.

Double-click reuses the existing apply path rather than copying it. After selecting the line, the handler checks that GetSelectedSolutionIndex really equals the line's Tag. If it does, it calls button_applysolution.PerformClick(). The click handler still finds the solution the old way: Solutions[0] when there is one, otherwise the checked radio button's position. So double-clicking and pressing the button apply exactly the same solution. I rejected a separate apply method fed with the Tag index. It would have two sources of truth for the selection, and the button handler's comment about the lone-solution case would drift from reality.

Double-click makes a repeated application more likely, so the apply block gets a guard. The condition becomes IndicedSolution != null && !mApplying. Inside it, mApplying is set and the button disabled before FamilyManager.LoadAllMissingFamilies runs. The five existing calls then run in their original order inside try. A finally clears mApplying and redraws when the control is not disposed. UpdateAffectationList probably rebuilds the dialog's list and throws this frame away, so the IsDisposed check avoids touching dead controls. Exceptions from the model calls still propagate exactly as before, because there is a finally but no catch.

Rb_CheckedChanged shrinks to storing and redrawing. It writes CurrentSolutionIndex only when GetSelectedSolutionIndex is at least 0. During a switch the unchecking event now leaves the previous, valid index in place instead of writing Count. The checking event then writes the new one, so the final value after a user choice is the same as today. The button state now follows the selection, so during the transient moment with nothing checked the button is disabled rather than forced on. Once a button is checked, it is enabled again.

The Load method keeps its logic for the initial button state, but it moves to the end. The old if/else that enabled the button for a single solution and disabled it otherwise is replaced by one UpdateSelectionDisplay call after the loop, when every line exists. For one solution the index is 0, so the button is enabled. For several, nothing is checked yet, the index is -1 and the button is disabled. For zero solutions the index is also -1 and the button stays disabled, exactly as the else branch did.

The hint is a new label_hint in InitializeComponent. It sits at (3, 177) on the same band as the apply button, in SystemColors.GrayText, with TabIndex 7 after the existing seven, and is added to Controls beside label_error. Load shows it only when Solutions.Count > 1. With a single solution the button is already enabled and there is nothing to choose, so the hint would only add noise. I also extend the header comment, which describes the frame's behaviour, so it mentions clicking a line, the highlight and double-click.

Take an affectation with three solutions. Today, clicking the label of the second one does nothing: no radio checked, CurrentSolutionIndex untouched, button disabled. Clicking the second radio glyph fires an event that stores 1 and enables the button, and a possible unchecking event on the way can store 3. With the new code, clicking the label of the second solution calls PerformClick on RB_1. CurrentSolutionIndex becomes 1, the second line turns highlight coloured and the button is enabled. Double-clicking the label of the third line selects index 2, sees that the selection matches the Tag 2, and presses the button. The button handler finds RB_2 checked and applies Solutions[2].

Take an affectation with a single solution. Today the button starts enabled, no radio button exists and a click applies Solutions[0]. That stays identical. The only addition is that double-clicking the one line also presses the button, which applies Solutions[0] again through the same handler. No highlight is drawn and the hint stays hidden.

Some edge cases need care. Click fires before DoubleClick on the same control, so by the time the double-click handler runs the line is already selected. Repeating the selection is harmless, because PerformClick on an already checked radio button changes nothing. Clicks on the radio glyph itself keep working through the control's own behaviour. The radio button's Tag is left alone, because AdvancedRadioButton may use it. A click on the line padding around the label hits the FlowLayoutPanel, which carries the same Tag and is wired the same way.

A test should pin down several things. Clicking a label checks the matching radio button and stores its position. Only the chosen line is highlighted. The button stays disabled until something is checked when there are several solutions, and starts enabled for one. Double-clicking a line applies exactly that line's solution. A second press while an application is running is ignored. The single-solution and zero-solution cases should keep their current button states.

@@ -2,8 +2,10 @@
  * Shows one beam affectation inside the owning dialog: how many beams it covers, its error text if
  * any, and one line per alternate solution. It lets the user apply one solution to those beams. On
  * load it builds the solution lines, and adds radio buttons only when there is a choice to make.
- * Checking a radio button stores the selected index on the affectation and enables the apply
- * button. Applying loads missing families, reassigns the beams and applies the solution, then has
+ * Checking a radio button, or clicking anywhere on a solution line, stores the selected index on
+ * the affectation, highlights that line and enables the apply button; double-clicking a line
+ * applies it at once. Applying loads missing families, reassigns the beams and applies the
+ * solution, then has
  * the dialog rebuild its list and redraw.
  */
 using Autodesk.Revit.Attributes;
@@ -31,6 +33,17 @@
         /// here is its solution's index; empty when there is only one solution.
         /// </summary>
         private List<RadioButton> mSolutionsRB;
+        /// <summary>
+        /// One line and one label per solution, in the same order as the affectation's solutions;
+        /// each carries its solution's index in Tag so a click anywhere on it selects it.
+        /// </summary>
+        private List<FlowLayoutPanel> mSolutionLines;
+        private List<Label> mSolutionLabels;
+        /// <summary>
+        /// Set while a solution is being applied, so a second click or double-click cannot apply
+        /// it again before the dialog rebuilds its list.
+        /// </summary>
+        private bool mApplying;
 
         private StructuralProjectInfo mSPI;
 
@@ -42,11 +55,14 @@
         private FlowLayoutPanel flowLayoutPanel_solutions;
         private Button button_applysolution;
         private Label label_error;
+        private Label label_hint;
 
 
         public AffectationFrame(MivoDorDialogBase dialog, BeamAffectations.Affectation affect, StructuralProjectInfo spi)
         {
             mSolutionsRB = new List<RadioButton>();
+            mSolutionLines = new List<FlowLayoutPanel>();
+            mSolutionLabels = new List<Label>();
 
             mDialog = dialog;
             mSPI = spi;
@@ -61,15 +77,9 @@
             flowLayoutPanel_solutions.AutoSize = true;
 
             // A single solution needs no choice and can be applied at once; with several, the
-            // button stays disabled until a radio button is checked.
-            if (mAffectation.Solutions.Count == 1)
-            {
-                button_applysolution.Enabled = true;
-            }
-            else
-            {
-                button_applysolution.Enabled = false;
-            }
+            // button stays disabled until a line is selected. The button state is set once all
+            // lines exist, at the end of this method. The hint only matters when there is a choice.
+            label_hint.Visible = mAffectation.Solutions.Count > 1;
 
             // The error label shows the affectation's message, or is hidden when there is none.
             if( !String.IsNullOrEmpty(mAffectation.Error))
@@ -91,6 +101,10 @@
                 FlowLayoutPanel lineSolution = new FlowLayoutPanel();
                 lineSolution.FlowDirection = FlowDirection.LeftToRight;    
                 lineSolution.AutoSize = true;
+                lineSolution.Tag = iIndice;
+                lineSolution.Cursor = Cursors.Hand;
+                lineSolution.Click += SolutionLine_Click;
+                lineSolution.DoubleClick += SolutionLine_DoubleClick;
 
                 // Radio buttons are only created when there are several solutions; a lone solution
                 // gets just its label.
@@ -115,37 +129,126 @@
                 labelSolution.AutoSize = true;
                 labelSolution.Margin = new Padding(3, 0, 0, 0);
                 labelSolution.Padding = new Padding(0, 0, 0, 0);
+                labelSolution.Tag = iIndice;
+                labelSolution.Cursor = Cursors.Hand;
+                labelSolution.Click += SolutionLine_Click;
+                labelSolution.DoubleClick += SolutionLine_DoubleClick;
                 // Family and calibre are joined with no separator, then the steel grade follows.
                 labelSolution.Text = "Famille " + solution.Family + solution.Calibre + ", Acier S" + solution.SteelGrade;
 
                 lineSolution.Controls.Add(labelSolution);
 
                 flowLayoutPanel_solutions.Controls.Add(lineSolution);
+                mSolutionLines.Add(lineSolution);
+                mSolutionLabels.Add(labelSolution);
 
                 ++iIndice;
             }
-        }
-
-        /// <summary>
-        /// Fires both for the button being unchecked and the one being checked. The index is the
-        /// position of the first checked button: with the third checked it stops at 2, and with
-        /// none checked it ends at the list's count.
+
+            UpdateSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Fires both for the button being unchecked and the one being checked. Only a real
+        /// selection is stored on the affectation: while no button is checked the stored index
+        /// keeps its last value and the apply button stays disabled.
         /// </summary>
         private void Rb_CheckedChanged(object sender, EventArgs e)
         {
-            button_applysolution.Enabled = true;
-
-            int iIndiceSelection = 0;
-            foreach( var s in mSolutionsRB)
-            {
-                if( s.Checked)
+            int iIndiceSelection = GetSelectedSolutionIndex();
+            if (iIndiceSelection >= 0)
+            {
+                mAffectation.CurrentSolutionIndex = iIndiceSelection;
+            }
+
+            UpdateSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Index of the selected solution: 0 when there is a single solution, the position of the
+        /// checked radio button otherwise, or -1 when nothing is checked.
+        /// </summary>
+        private int GetSelectedSolutionIndex()
+        {
+            if (mAffectation.Solutions.Count == 1)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < mSolutionsRB.Count; ++i)
+            {
+                if (mSolutionsRB[i].Checked)
                 {
-                    break;
+                    return i;
                 }
-
-                ++iIndiceSelection;
-            }
-            mAffectation.CurrentSolutionIndex = iIndiceSelection;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a solution as a click on its radio button would; a lone solution has no radio
+        /// button and is always selected.
+        /// </summary>
+        private void SelectSolution(int index)
+        {
+            if (index < 0 || index >= mSolutionsRB.Count)
+            {
+                UpdateSelectionDisplay();
+                return;
+            }
+
+            mSolutionsRB[index].PerformClick();
+        }
+
+        /// <summary>
+        /// Highlights the selected line when there is a choice, and enables the apply button only
+        /// when a solution is selected and none is being applied.
+        /// </summary>
+        private void UpdateSelectionDisplay()
+        {
+            int iIndiceSelection = GetSelectedSolutionIndex();
+
+            for (int i = 0; i < mSolutionLines.Count; ++i)
+            {
+                bool bSelected = (i == iIndiceSelection) && mSolutionLines.Count > 1;
+                mSolutionLines[i].BackColor = bSelected ? SystemColors.Highlight : Color.Empty;
+                mSolutionLabels[i].ForeColor = bSelected ? SystemColors.HighlightText : Color.Empty;
+            }
+
+            button_applysolution.Enabled = !mApplying && iIndiceSelection >= 0;
+        }
+
+        private void SolutionLine_Click(object sender, EventArgs e)
+        {
+            Control clicked = sender as Control;
+            if (clicked == null || !(clicked.Tag is int))
+            {
+                return;
+            }
+
+            SelectSolution((int)clicked.Tag);
+        }
+
+        /// <summary>
+        /// Selects the double-clicked line and applies it through the apply button, so the same
+        /// solution is applied as with a click on that button.
+        /// </summary>
+        private void SolutionLine_DoubleClick(object sender, EventArgs e)
+        {
+            Control clicked = sender as Control;
+            if (clicked == null || !(clicked.Tag is int))
+            {
+                return;
+            }
+
+            int iIndice = (int)clicked.Tag;
+            SelectSolution(iIndice);
+
+            if (GetSelectedSolutionIndex() == iIndice)
+            {
+                button_applysolution.PerformClick();
+            }
         }
 
 
@@ -174,19 +277,32 @@
                 ++iIndiceSelection;
             }
 
-            // Nothing happens without a selection. The model changes run first, and only then does
-            // the dialog refresh its list and view.
-            if( IndicedSolution != null)
-            {
-                FamilyManager.LoadAllMissingFamilies(mDialog.mRevitDoc, mAffectation, IndicedSolution);
-
-                BeamAffectations.ManageCBFamilyAffectation(mDialog.mRevitDoc, new List < BeamAffectations.Affectation >{ mAffectation }, null, -1);
-
-                IndicedSolution.ApplySolution(mDialog.mRevitDoc, mAffectation.Ids, mSPI, mDialog.mRenderer);
-
-                mDialog.UpdateAffectationList();
-
-                mDialog.RefreshRdr();
+            // Nothing happens without a selection, nor while a solution is already being applied.
+            // The model changes run first, and only then does the dialog refresh its list and view.
+            if( IndicedSolution != null && !mApplying)
+            {
+                mApplying = true;
+                button_applysolution.Enabled = false;
+                try
+                {
+                    FamilyManager.LoadAllMissingFamilies(mDialog.mRevitDoc, mAffectation, IndicedSolution);
+
+                    BeamAffectations.ManageCBFamilyAffectation(mDialog.mRevitDoc, new List < BeamAffectations.Affectation >{ mAffectation }, null, -1);
+
+                    IndicedSolution.ApplySolution(mDialog.mRevitDoc, mAffectation.Ids, mSPI, mDialog.mRenderer);
+
+                    mDialog.UpdateAffectationList();
+
+                    mDialog.RefreshRdr();
+                }
+                finally
+                {
+                    mApplying = false;
+                    if (!IsDisposed)
+                    {
+                        UpdateSelectionDisplay();
+                    }
+                }
             } 
         }
 
@@ -208,6 +324,7 @@
             this.flowLayoutPanel_solutions = new System.Windows.Forms.FlowLayoutPanel();
             this.button_applysolution = new System.Windows.Forms.Button();
             this.label_error = new System.Windows.Forms.Label();
+            this.label_hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_affect_solution
@@ -275,10 +392,21 @@
             this.label_error.TabIndex = 6;
             this.label_error.Text = "label_error";
             // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_hint.Location = new System.Drawing.Point(3, 177);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(290, 13);
+            this.label_hint.TabIndex = 7;
+            this.label_hint.Text = "Cliquez sur une solution pour la choisir, double-cliquez pour l'appliquer.";
+            // 
             // AffectationFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.label_error);
             this.Controls.Add(this.button_applysolution);
             this.Controls.Add(this.flowLayoutPanel_solutions);
